A TelbezoOnuClassifClauseIpType unpacked from the wire keeps whatever operator code arrived, even one that TelbezoOnuClassifOperator does not define, and nothing on the clause says so. Add a read-only IsOpRecognized property that tells callers whether Op is a defined operator, with a change notification when that answer flips. Unknown codes must still unpack without error and keep their value.

When the clause is unpacked, the operator byte is read and cast straight to TelbezoOnuClassifOperator. A C# enum cast accepts any numeric value, so a code the enum does not define ends up in Op looking like any other operator. The catch around that read only helps when the read itself fails; an unfamiliar value raises nothing. The existing comment says this leniency is intended, and I agree with it: a clause from a device with a newer operator set should survive being read. What is missing is a way to ask the clause whether its operator means anything to this program.

The obvious alternative is to throw MessageUnpackException for an undefined code. That would turn messages that unpack today into failures and lose the value, so I rule it out. Replacing the code with some default operator is worse, because it would silently change the rule. A read-only property on the clause leaves the data alone and lets each consumer decide what to do. Enum.IsDefined on the current op field answers the question directly, needs no new using directive, and follows the enum automatically if operators are added later. There is no stored flag that could drift out of step.

Because Op raises a property change, a view bound to the new property needs a notification too. I take the answer before assigning op, raise the Op notification as now, and then raise a second one for IsOpRecognized only if the answer is different. Listeners therefore still get the Op notification first, and moving between two defined operators produces nothing extra. The early return for an unchanged value stays ahead of all this. The descriptor code assigns parent.Op, so it goes through the same setter and needs no change.

Take an incoming operator byte of 0xFF, assuming the enum leaves that value undefined. Today Op becomes (TelbezoOnuClassifOperator)0xFF and one notification, for Op, is raised. With the change, Op holds exactly the same value, IsOpRecognized is false, and a second notification follows if the previous operator was a defined one. For a byte that does map to a defined operator, Op is set as before, IsOpRecognized is true, and a clause that already held a defined operator raises only the Op notification.

One limit is that Enum.IsDefined reports false for combined flag values. The operator is probably a plain list of alternatives and not a flags enum, but that is worth checking. Tests should pin down that an undefined code unpacks without an exception and keeps its value while the property reads false, that a defined one reads true, and that the extra notification appears in both directions across the boundary and not between two defined operators. I also extend the comment beside the cast so that a reader learns where unknown codes can be detected.

@@ -119,9 +119,28 @@
                 if (value == Op)
                     return;
 
+                bool wasRecognized = IsOpRecognized;
+
                 op = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
-            }
+
+                // Listeners only need to hear about the derived property when its answer flips.
+                if (IsOpRecognized != wasRecognized)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsOpRecognized"));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Op holds an operator defined by <see cref="TelbezoOnuClassifOperator"/>
+        /// </summary>
+        /// <remarks>
+        /// Unpacking keeps unknown operator codes, so a received clause can carry a value that
+        /// has no defined meaning. Such a clause reports <c>false</c> here.
+        /// </remarks>
+        public bool IsOpRecognized
+        {
+            [DebuggerStepThrough]
+            get { return Enum.IsDefined(typeof(TelbezoOnuClassifOperator), op); }
         }
 
         /// <summary>
@@ -261,6 +280,7 @@
 			try
             {
                 // The cast is not range-checked, so unknown operator codes are kept as they are.
+                // Callers can detect them through IsOpRecognized.
                 Op = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
